On a kiosk iPad, swiping a card that the user service rejects as invalid shows an inline error on the landing page, and then the screen is stuck. The error text never goes away, there is nothing to dismiss it with, and unlike the other failure paths the reader is not told to start swiping again. The error also stays on screen after later swipes and after the user leaves and comes back. The page needs a way to dismiss the card error and get the reader ready for the next card. Stale errors should disappear on their own.

Today the landing view model shows an invalid card through the bound LoginError string. In ReceivedUniMagData, the InvalidCard case only assigns checkCardResult.ErrorMessage to LoginError and breaks out. The other failure paths behave differently. HttpException calls _kioskService.StartSwipe(), and its comment says swiping restarts "as after a no-match". The no-digit path shows an alert and then calls StartSwipe(). The invalid-card path is the only listed failure path that leaves the reader without a restart, and it leaves a message on screen that nothing ever clears.

Because the other branches call StartSwipe explicitly, the reader probably needs to be armed again after each read. If that is right, an invalid card leaves a kiosk showing an error with no way forward. There is also no property the page can use to hide the error area when it is empty, and no command to dismiss it.

I want the page to get a dismiss action. That action clears the error and, when the reader is actually in use, restarts swiping. I am putting the restart in the dismiss action and not directly in the InvalidCard case. If swiping restarted right away, a person could swipe again while the message is still on screen. The new swipe would then overwrite or clear the old message before anyone had read it. Tying the restart to an explicit dismissal keeps the message visible until the user has acted on it.

For binding, I am adding a read-only HasLoginError that is true when LoginError is not null or whitespace. The LoginError setter now checks the bool that SetProperty returns and raises a change for HasLoginError only when the value really changes. This uses the same SetProperty and RaisePropertyChanged pattern from the Prism base class. ViewModelBase probably derives from BindableBase, since SetProperty(ref field, value) is already used that way here. The new DismissLoginErrorCommand is a DelegateCommand whose can-execute is HasLoginError, and it observes that property through ObservesProperty. A button bound to it is enabled only while an error is showing. The command follows the existing style: a backing field and a property with a private setter, like LoginCommand and SignUpCommand.

The dismiss action clears LoginError. It then calls _kioskService.StartSwipe() only if the reader is active. I define "active" with the same three conditions that OnAppearing and GuidedAccessChanged use before registering the UniMag observers: a tablet idiom, the iOS runtime platform, and _kioskService.IsKiosk. I put those conditions into a small private property. A dismissal on a phone, or on a tablet outside kiosk mode, then never calls StartSwipe on a reader that was never registered. I am not changing the existing checks in OnAppearing, GuidedAccessChanged or OnDisappearing to use the new property. They mix the idiom check with registration of the guided-access observer, which is a separate concern, and rewriting them is not part of this feature.

I also want stale errors to disappear on their own. At the top of ReceivedUniMagData, LoginError is set to null before the regex runs. A new swipe always replaces the previous card's error, whether it leads to login, sign-up, a new error, an HttpException restart or the no-digit alert. Without this, the no-digit alert would pop up over an older "invalid card" message from a different card. The InvalidCard assignment further down still sets the new message, so an invalid swipe ends with the current error showing. I am adding a short comment to that case saying that swiping is not restarted there and that dismissing the error restarts it. That way the asymmetry with the HttpException branch is deliberate and documented.

OnDisappearing also clears LoginError right after base.OnDisappearing(). Someone who leaves the landing page and comes back should not see an error from a previous visit. I am putting this in OnDisappearing and not in OnAppearing because OnAppearing is async and awaits UpdateProperties first, so a stale message could flash briefly before it is cleared. Clearing here does not call StartSwipe. Leaving the page is not a dismissal, and OnDisappearing may already be removing the reader observers.

Here is an example. A kiosk tablet reads ";1234?". The pattern [^0-9]([0-9]+) matches ";1234", and number is "1234". Suppose CheckCardNumber returns InvalidCard with some error message. In the current lines, LoginError holds that message, StartSwipe is not called, and nothing ever clears the message. In the new lines, LoginError is first set to null and then to the message, HasLoginError becomes true, and the dismiss command becomes executable. When the user taps dismiss, LoginError becomes null, HasLoginError becomes false, and StartSwipe is called because the device is an iOS tablet in kiosk mode.

A second example starts after that invalid swipe, with the message still showing, and the reader then delivers "%ABC". The pattern needs a digit run, so the match fails. In the current lines, the swipe-error alert shows while the old invalid-card message is still bound on the page. In the new lines, the old message is cleared first, then the alert is shown and StartSwipe follows as before.

Callers are unaffected. LoginCommand, SignUpCommand, both navigation helpers and the public methods keep their signatures. LoginError keeps its type and its public getter and setter. The registration in App.xaml.cs and the test that checks the binding context type still get a LandingViewModel as before. The XML comment on LoginError says it is "set only by ReceivedUniMagData", which would become false, so I am rewriting it to list every place that now sets or clears it. The header comment still correctly describes the routing outcomes, so it can stay.

There are a few edge cases. If the service returns an error message that is empty or whitespace, HasLoginError stays false and the dismiss command stays disabled. In that case the page shows nothing, which matches what a blank LoginError shows today. Setting LoginError to null when it is already null does not raise HasLoginError, because SetProperty returns false. ReceivedUniMagData already sets LoginError from the reader callback in the InvalidCard case, so clearing it at the start of the method uses the same threading as the code does today.

Tests should check the following. After an InvalidCard response, HasLoginError is true and the command can execute. Executing the command clears LoginError and calls StartSwipe exactly once in kiosk mode, with the device mocked as an iOS tablet, and does not call it outside kiosk mode. Any swipe clears a previous error before it is handled. OnDisappearing leaves LoginError null.

@@ -35,13 +35,27 @@
         private string _loginError;
 
         /// <summary>
-        /// Bound error text shown for an invalid card; set only by ReceivedUniMagData.
+        /// Bound error text shown for an invalid card. ReceivedUniMagData sets it for an invalid
+        /// card and clears it when a new swipe arrives; DismissLoginErrorCommand and leaving the
+        /// page clear it as well.
         /// </summary>
         public string LoginError
         {
             get => _loginError;
-            set => SetProperty(ref _loginError, value);
+            set
+            {
+                if (SetProperty(ref _loginError, value))
+                {
+                    RaisePropertyChanged(nameof(HasLoginError));
+                }
+            }
 		}
+
+        /// <summary>
+        /// True while an inline card error is showing, so the page can bind the visibility of
+        /// the error and its dismiss button.
+        /// </summary>
+        public bool HasLoginError => !string.IsNullOrWhiteSpace(LoginError);
 
         public LandingViewModel(IKickbackApi api,
                                 INavigationService navigationService,
@@ -73,6 +87,11 @@
             {
                 await NavigateToLogin();
             });
+
+            // Clears the inline error and, on a kiosk reader, arms the next swipe, since an
+            // invalid card does not restart swiping by itself.
+            DismissLoginErrorCommand = new DelegateCommand(DismissLoginError, () => HasLoginError)
+                .ObservesProperty(() => HasLoginError);
         }
 
         private DelegateCommand _loginCommand;
@@ -88,6 +107,39 @@
             get => _signUpCommand;
             private set => SetProperty(ref _signUpCommand, value);
         }
+
+        private DelegateCommand _dismissLoginErrorCommand;
+        /// <summary>
+        /// Dismisses the inline card error; enabled only while HasLoginError is true.
+        /// </summary>
+        public DelegateCommand DismissLoginErrorCommand
+        {
+            get => _dismissLoginErrorCommand;
+            private set => SetProperty(ref _dismissLoginErrorCommand, value);
+        }
+
+        /// <summary>
+        /// Clears the inline card error. When the reader is listening (iOS tablet in kiosk mode),
+        /// swiping restarts so the next card can be read.
+        /// </summary>
+        private void DismissLoginError()
+        {
+            LoginError = null;
+
+            if (IsCardReaderActive)
+            {
+                _kioskService.StartSwipe();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the conditions under which OnAppearing and GuidedAccessChanged register the
+        /// UniMag observers.
+        /// </summary>
+        private bool IsCardReaderActive =>
+            Device.Idiom == TargetIdiom.Tablet &&
+            Device.RuntimePlatform == Device.iOS &&
+            _kioskService.IsKiosk;
 
         /// <summary>
         /// With a non-blank number the route becomes "enrollment?card_number=1234", and with null
@@ -179,6 +231,9 @@
 
         public async void ReceivedUniMagData(string result)
         {
+            // A new swipe replaces whatever error the previous card left on screen.
+            LoginError = null;
+
             // Match a non-digit character followed by a string of digits
             // Won't capture any non-numerical encoding information that we aren't interested in
             Regex reg = new Regex(@"[^0-9]([0-9]+)");
@@ -201,6 +256,7 @@
                         _kioskService.StartSwipe();
                         break;
                     case UserServiceUIResponse.InvalidCard:
+                        // Swiping is not restarted here; dismissing the error restarts it.
                         LoginError = checkCardResult.ErrorMessage;
                         break;
                     case UserServiceUIResponse.CardRegistered:
@@ -230,6 +286,9 @@
 		{
 			base.OnDisappearing();
 
+			// An error from this visit should not greet the user on the next one.
+			LoginError = null;
+
 			if (Device.Idiom == TargetIdiom.Tablet &&
                Device.RuntimePlatform == Device.iOS)
 			{
